An enumeration setting declared with a wrong item list is poorly handled. A text without its argument fails with a bare index error that does not say which setting is at fault. A default that matches no item, an empty list, or a text or argument used twice is not caught at the declaration. Such declarations should be refused at once, naming the setting, while correct ones behave as before.

The Enum helper trusts its callers completely. It hands defval to the ParamEnum constructor, then walks items in steps of two and passes items[i] and items[i + 1] to AddItem. Nothing looks at the list first. Because the argument list is a params string array, the compiler cannot help either: a dropped string, a repeated argument or a default beyond the last pair all compile. These values end up in what is sent to the instrument, so a slip here matters more than a wrong label.

Take a call with key "BlockReset", default 0 and the items "Disable", "0", "Enable". Today the first pass adds the first pair, and the second pass reads items[3] of a three-element array, which throws an IndexOutOfRangeException with no mention of the key. With the check in front, the same call throws an ArgumentException whose message begins with BlockReset and gives the count of 3. Now take "Disable", "0", "Enable", "0". Today the helper passes both pairs to AddItem without complaint, and unless AddItem objects itself, choosing Enable probably sends the argument for Disable. Under the new lines the inner loop compares items[3] with items[1], finds "0" twice and refuses the declaration.

The default needs its own check. ParamEnum receives defval before any item has been added, so its constructor cannot know whether the index will exist; what it does later with a bad one still has to be checked in the framework. I read defval as the zero-based index of a pair, so with two pairs only 0 and 1 are accepted, and 2 or -1 gives an ArgumentOutOfRangeException. An empty list falls under the same rule, since no index fits it. I prefer throwing to clamping the default or skipping the incomplete pair, because either would quietly give the unit a setting nobody chose.

The duplicate check must keep texts and arguments apart. A pair whose text equals its own argument is legitimate, and so is a text that equals another pair's argument. That is why the inner loop starts at i % 2 and moves in steps of two: it only compares positions of the same parity. I put the checks in a separate private method that runs before the ParamEnum is created, so the loop and the SetScpiSetCommandFormat call keep their present form, and a valid list produces the same parameter as today. The exceptions need the System namespace imported.

Cont_TrainPCIeConfig creates this model in its base constructor call, so a bad declaration surfaces when that controller is built, which is early enough to be noticed in development. The existing declarations have to be gone through once against the three rules; I expect them all to pass. A test should pin down that the model can be constructed, and that an odd count, a default equal to the number of pairs, a negative default, a repeated text and a repeated argument are each rejected with the key in the message, while a pair with identical text and argument is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Framework;
 using Framework.Param;
 
@@ -71,9 +72,11 @@
 
         /// <summary>
         /// An enumeration from text/argument pairs; sent with cmd to mod when cmd is given.
+        /// defval is the index of the default pair, from 0.
         /// </summary>
         private static ParamEnum Enum(string key, int defval, string cmd, ParamBase.ModType mod, params string[] items)
         {
+            CheckEnumItems(key, defval, items);
             ParamEnum param = new ParamEnum(key, defval);
             for (int i = 0; i < items.Length; i += 2)
             {
@@ -84,6 +87,33 @@
                 param.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Normal, mod, cmd);
             }
             return param;
+        }
+
+        /// <summary>
+        /// Refuses an item list that cannot form the enumeration: a text without its argument, a
+        /// default outside the pairs, or a text or an argument used twice.
+        /// </summary>
+        private static void CheckEnumItems(string key, int defval, string[] items)
+        {
+            if (items.Length % 2 != 0)
+            {
+                throw new ArgumentException(key + ": texts and arguments do not pair up, count " + items.Length, "items");
+            }
+            if (defval < 0 || defval >= items.Length / 2)
+            {
+                throw new ArgumentOutOfRangeException("defval", defval, key + ": the default is none of the " + items.Length / 2 + " items");
+            }
+            // Texts are at the even positions and arguments at the odd ones; a text may equal an argument.
+            for (int i = 2; i < items.Length; i++)
+            {
+                for (int j = i % 2; j < i; j += 2)
+                {
+                    if (items[i] == items[j])
+                    {
+                        throw new ArgumentException(key + ": \"" + items[i] + "\" is used by two items", "items");
+                    }
+                }
+            }
         }
 
         /// <summary>
